A row of the resist icon table can only be asked for one icon at a time: one attribute, one weapon type of the first group, or one of the second. A target is often weak to several things at once, so each screen has to loop over the types, drop those without an icon and keep the order itself. A row should return the icons for several types in one request, for one kind or all three together, without gaps or repeats. Single lookups must keep answering exactly as they do today.

What a Line offers today is three single lookups. getAttr takes one byte and returns one string, and getWepS and getWepL do the same for the two weapon groups. Each returns null when the number has no entry. That is fine for one slot on screen, but a row describes everything a target can be weak to or resist, and the natural question is which icons to show for a whole set of types.

With only the single lookups, whoever needs several icons has to write the loop. That loop must know that null means no icon, must decide what to do about an empty cell, and must avoid showing the same icon twice. None of that is hard, but it is knowledge about this table, and two screens that each write it can easily disagree. I want the row to answer the question itself.

There is also a trap in the numbering. Attributes are 0-based: getAttr compares attrList.Length <= attr and indexes with attr directly. Weapon types are 1-based: getWepS and getWepL reject wepSType <= 0 and wepLType <= 0, compare with a strict less-than, and subtract one when indexing. Code that gathers several kinds together has to apply both rules side by side, which is a good reason to keep it next to the lists.

The simplest approach would be to call the three getters from three new loops. That works, but it repeats the gathering rules three times. Passing the getters as delegates would avoid that, yet it hides the only real difference between the kinds, which is the number counting starts from. I prefer to make that number explicit: FIRST_ATTR is 0 and FIRST_WEP_TYPE is 1, and one private pick method takes the list, the type and the first valid type.

Once pick exists, leaving the old bounds checks in the three getters would mean two versions of the same rule in one class. So getAttr, getWepS and getWepL go through pick as well. Their names, parameters and return types do not move, and a single lookup and a gathered lookup can then never disagree about which numbers are valid.

Take an attrList with three entries, "a0", "a1" and "a2". Today getAttr(2) finds 3 <= 2 false and returns "a2", while getAttr(3) finds 3 <= 3 true and returns null. Under pick the index is the type minus 0, so 2 gives index 2 and returns "a2", and 3 gives index 3, where Length <= index holds and null comes back. A null attrList still gives null, because pick tests that before it reads the length.

For the weapon side, take four entries "s1" to "s4". Today getWepS(0) returns null at the first check, getWepS(4) passes because 4 < 4 is false and returns wepSList[3], which is "s4", and getWepS(5) returns null because 4 < 5. With pick, type 0 becomes index -1 and is rejected, type 4 becomes index 3 and returns "s4", and type 5 becomes index 4 and is rejected. The subtraction happens in int, so a byte of 0 really does go negative and does not wrap.

One theoretical difference remains. The present getWepS and getWepL do not test their list for null, so a missing list would throw for a type above 0, whereas pick returns null. The constructor probably always fills both lists, so I do not expect that to be reachable, and I see no value in keeping a separate unguarded path just for it.

The gathered answer comes from getIcons, which takes one byte array per kind and returns a string array. Attributes come first, then the getWepS types, then the getWepL types, each in the order the caller gives. With the entries above, getIcons with attributes 2, 3 and 0 and weapon types 0 and 4 for the first group, and null for the second, returns "a2", "a0", "s4". The 3 and the weapon 0 simply contribute nothing, so there are no holes to skip afterwards.

I leave out empty strings as well as null in the gathered result. A table cell may well be blank for a combination that has no icon, and a blank element in a list of icons is as much a gap as a null one. The single getters keep handing back whatever the cell holds, including an empty string, since changing that would alter what present callers receive.

Repeats are dropped by comparing the icon strings, not the type numbers. That covers a type listed twice, and also two types that point at the same icon, which on screen would look like a mistake just the same. The first occurrence keeps its place. The check is a linear search through a List, which is fine for the handful of icons one row can produce.

For a caller that cares about one kind only, getAttrIcons, getWepSIcons and getWepLIcons take a params array and forward to getIcons with null for the other two. A null array means none of that kind, which keeps those three to one line and gives callers of getIcons a clear way to leave a kind out. The result is always an array, possibly with no elements, so it can be looped over without a check. I return strings and not one joined text, because how icons are laid out or separated belongs to the screen, not to the table.

The only new import is System.Collections.Generic, for the List used while gathering. MsgPackTable is already imported, and it is worth confirming in a build that it has no generic List of its own that would make the name ambiguous; probably it does not. I use new method names and not overloads of getAttr, getWepS and getWepL, so calls that pass a byte or a constant still resolve as before.

Tests should pin the single getters at their edges: attribute 2 and 3 against three entries, and weapon types 0, 1, 4 and 5 against four. For the gathered side they should check the order across kinds, that unknown types, type 0 for weapons and blank cells disappear, that attribute 0 does not disappear, that a repeated icon appears once at its first place, and that three null arrays give an empty array and not null. The attribute 0 case matters most, since mixing up the two numbering rules would break it first.

@@ -1,8 +1,10 @@
 /*
  * Exposes two rows of the resist icon table, weak and resist, as Line objects. Each Line holds
  * attribute strings and per-weapon strings, and each row is built on first access, then cached.
+ * A Line returns the icon of a single type, or the icons of several types in one list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MsgPackTable;
 
@@ -59,6 +61,10 @@
 
 	public class Line
 	{
+		// Lowest valid number of each kind: attributes count from 0, weapon types from 1.
+		private const int FIRST_ATTR = 0;
+		private const int FIRST_WEP_TYPE = 1;
+
 		public readonly string shortAttr; 
 		public readonly string longAttr; 
 		public readonly string[] attrList;
@@ -98,43 +104,81 @@
 
 		public string getAttr( byte attr )
 		{
-			if( attrList == null )
-			{
-				return null;
-			}
 			// attr is a 0-based index; with three entries, 2 returns the last one and 3 returns
 			// null.
-			if (attrList.Length <= attr) {
-				return null;
-			}
-			return attrList [attr];
+			return pick( attrList , attr , FIRST_ATTR );
+		}
+
+		// Icons of several attributes; getIcons describes the order and what is left out.
+		public string[] getAttrIcons( params byte[] attrs )
+		{
+			return getIcons( attrs , null , null );
 		}
 
 		//点火ははいらない
 		public string getWepS( byte wepSType )
 		{
-			// Type 0 returns null, because types start at 1.
-			if( wepSType <= 0 )
+			// Type 0 returns null, because types start at 1. Type 5 exceeds the four entries and
+			// returns null; type 4 returns wepSList[3].
+			return pick( wepSList , wepSType , FIRST_WEP_TYPE );
+		}
+
+		// Icons of several getWepS types; getIcons describes the order and what is left out.
+		public string[] getWepSIcons( params byte[] wepSTypes )
+		{
+			return getIcons( null , wepSTypes , null );
+		}
+		public string getWepL( byte wepLType )
+		{
+			// Same rules as getWepS: 0 and values above 4 return null.
+			return pick( wepLList , wepLType , FIRST_WEP_TYPE );
+		}
+
+		// Icons of several getWepL types; getIcons describes the order and what is left out.
+		public string[] getWepLIcons( params byte[] wepLTypes )
+		{
+			return getIcons( null , null , wepLTypes );
+		}
+
+		// Icons of several types of every kind in one list: attributes first, then the getWepS
+		// types, then the getWepL types, each in the order given. A null array stands for none of
+		// that kind. Types without an icon are left out, and an icon already in the list is not
+		// repeated. The result can be empty but is never null.
+		public string[] getIcons( byte[] attrs , byte[] wepSTypes , byte[] wepLTypes )
+		{
+			List<string> icons = new List<string>();
+			addIcons( icons , attrList , attrs , FIRST_ATTR );
+			addIcons( icons , wepSList , wepSTypes , FIRST_WEP_TYPE );
+			addIcons( icons , wepLList , wepLTypes , FIRST_WEP_TYPE );
+			return icons.ToArray();
+		}
+
+		private static void addIcons( List<string> icons , string[] list , byte[] types , int firstType )
+		{
+			if( types == null )
+			{
+				return;
+			}
+			foreach (byte type in types) {
+				string icon = pick( list , type , firstType );
+				// A blank cell counts as no icon here, although the single getters return it.
+				if( string.IsNullOrEmpty( icon ) || icons.Contains( icon ) )
+				{
+					continue;
+				}
+				icons.Add( icon );
+			}
+		}
+
+		// Entry for a type number, where firstType is the number of list[0]. Null if there is none.
+		private static string pick( string[] list , int type , int firstType )
+		{
+			int index = type - firstType;
+			if( list == null || index < 0 || list.Length <= index )
 			{
 				return null;
 			}
-			// Type 5 exceeds the four entries and returns null; type 4 returns wepSList[3].
-			if (wepSList.Length < wepSType) {
-				return null;
-			}
-			return wepSList [wepSType - 1];
-		}
-		public string getWepL( byte wepLType )
-		{
-			if( wepLType <= 0 )
-			{
-				return null;
-			}
-			// Same rules as getWepS: 0 and values above 4 return null.
-			if (wepLList.Length < wepLType) {
-				return null;
-			}
-			return wepLList [wepLType - 1];
+			return list [index];
 		}
 	}
 }
